In the pressure settings, the correction, the altitude and the two sea-level readings are meant to describe one and the same thing, but they drift apart. Assigning a correction leaves the others stale, and merely switching between altitude and reading entry can alter the correction. Going to absolute pressure discards the value for good and does not always tell the owner. Freshly loaded values can also leave "absolute" selected beside a non-zero correction.

All of these should agree after every change. Switching the entry mode must not alter the correction, and returning to sea-level pressure should restore the previous one and report it.

The class holds one quantity in three forms: the correction itself, an altitude, and an environment reading that is the device reading plus the correction. The header comment says the derived values are kept consistent, but the setters do not deliver that. Each one updates its own field and the correction, and the rest waits for RefrehValues, which only runs on a type or mode switch.

The PressureCorrection setter shows it most plainly, because it stores the number, notifies, and touches neither the altitude nor the environment reading. Take no unit, a device reading of 1000, an environment reading of 1012 and so a correction of 12. Assigning 5 today leaves the environment at 1012. If the device reading is then set to 1001, the setter computes 1012 minus 1001 and the correction jumps to 11, as if the 5 had never been entered. With the new lines the environment moves to 1005 along with the assignment, and the same device change gives 4.

The second problem is precision. Altitude is an int, while the correction is a double. With a device reading of 1000, entering 1012.34 as the environment reading gives a correction of about 12.34 and leaves the altitude where it was. Switching to altitude mode then runs RefrehValues, which assigns Altitude, and that setter writes a correction back computed from the whole number. Unless the conversion happens to land exactly, the user loses part of a value by doing nothing but changing how it is displayed, and the owner is told to store the altered number.

The third problem is the switch to absolute pressure. The correction is zeroed in the field without notification, and the owner only hears about it if the following Altitude assignment actually changes the altitude. A correction of 0.1 may well correspond to altitude 0. In that case the Altitude setter returns early, NewValuesEvent never fires, and the view model that multiplies the correction by ten keeps a stored 1 while the screen says absolute. How ConfUtils rounds still has to be checked, but the code should not depend on it.

The cause is common to all of these: derived values are refreshed by assigning public setters, so each refresh can feed back into its source. I want a different shape, in which a change first stores every related field silently and notifies only afterwards. That removes the loop the equality check in Altitude is there to stop, and anyone reacting to NewValuesEvent reads a complete state instead of one halfway through an update.

A smaller fix would be to call RefrehValues from every setter. I reject it because RefrehValues goes through the Altitude setter, so it would spread the rounding to every reading the user types. The value just entered has to be the source, and only the other forms should be derived from it. So the altitude setter keeps the typed altitude exactly, and the reading setters keep both readings exactly, with the correction computed as environment minus device as it is now.

Converting a correction to an altitude and back need not return the number that was typed. If the same correction is assigned a second time, I do not want the altitude to shift by one for that reason. The altitude therefore stays as it is when the correction equals the current one, and ConfUtils is asked only for a different value. Loading is the exception: InitValues always asks ConfUtils, since the fields may not yet describe anything.

Switching the mode then needs no calculation at all. The three forms already agree, so it is enough to raise the altitude and the environment reading again for the view. In the 12.34 example the correction stays as entered and NewValuesEvent stays silent, which is right because nothing the owner stores has changed. Re-raising still matters, since a correction can arrive through PressureCorrectionWithoutOnPropertyChanged, which must stay quiet.

For the type switch I keep the correction and its altitude aside when absolute pressure is chosen, and bring them back when sea-level pressure is chosen again. With a correction of 12 and a device reading of 1000, going to absolute gives 0 and an environment of 1000, as now. Going back gives 0 today, whereas the new lines give 12 and 1012 again. The owner is told on both steps, because the correction it stores really moves both times. If the correction is already zero, neither step reports anything.

The kept value must not outlive its meaning. Any other store of a correction drops it, whether that comes from the altitude, a reading, a direct assignment, the silent path or a fresh load. Otherwise a user could load new values, switch to sea level and find a correction belonging to the earlier ones. If a correction is assigned while absolute pressure is selected, nothing is kept any more, and a switch to sea level simply leaves that correction in place.

PressureCorrectionWithoutOnPropertyChanged now brings the altitude and the environment reading along in the fields, still with no notification and no NewValuesEvent. A caller relying on its silence loses nothing, and the next edit of the device reading starts from the right environment value. The public PressureCorrection setter keeps its habit of reporting every assignment, even an equal one, since an owner may depend on that.

InitValues has a gap of the same sort. It can be called after construction, and a correction of 12 then arrives while the type may still say absolute. I let a non-zero correction select sea-level pressure and raise the type and its availability flag. A zero correction leaves the type alone, because sea level with altitude 0 is a legitimate choice that a reload should not undo. Loading also raises PressureCorrection for the view, but it does not call NewValuesEvent, so freshly loaded values are not reported back as user changes.

For the existing owners the surface is unchanged: the same property names, the same delegate field and the same "PressureCorrection" argument. What they notice is one report for a switch to absolute that used to pass silently, one when the earlier correction returns, and none for a mode switch. The order within a report also improves, since all fields are settled before the first PropertyChanged for the altitude, a reading or the correction goes out.

Tests should pin the sequence of 12, then 5, then a device reading of 1001, ending at a correction of 4. They should also check that a mode switch leaves a fractional correction untouched and fires nothing, and that a type switch there and back restores both correction and altitude with one NewValuesEvent each way. Two further cases are a load between the two switches, after which the old correction must not return, and a non-zero load while absolute is selected, which must end with sea-level pressure chosen.

@@ -3,9 +3,12 @@
  * given by altitude or by two sea-level readings. Pressures are stored in hPa and converted to and
  * from the selected PressureUnit only in property getters and setters. The derived values are kept
  * consistent: the correction is the environment reading minus the device reading, and altitude and
- * correction are converted into each other through ConfUtils. The constructor fills the fields
- * through InitValues without side effects and then picks the initial type from the correction. The
- * owner learns of changes through NewValuesEvent, which reports the name of the changed property.
+ * correction are converted into each other through ConfUtils. Every change first stores all related
+ * fields and only then notifies, so the value that was entered is never rewritten by the values
+ * derived from it. Switching to absolute pressure keeps the sea-level correction aside and
+ * switching back restores it. The constructor fills the fields through InitValues without side
+ * effects and then picks the initial type from the correction. The owner learns of changes through
+ * NewValuesEvent, which reports the name of the changed property.
  */
 using Melvitia.Configuration.ConfigurationGUI.Resources;
 using Melvitia.Configuration.Types;
@@ -75,7 +78,8 @@
         private PressCorrectionMeasurementTypeEnum pressCorrMeasType;
         /// <summary>
         /// Changing the type also re-raises the sea-level availability flag and calls RefrehValues,
-        /// which recomputes the derived values for the new type.
+        /// which zeroes the correction for absolute pressure and restores the earlier correction
+        /// for sea-level pressure.
         /// </summary>
         public PressCorrectionMeasurementTypeEnum PressCorrMeasType
         {
@@ -110,8 +114,9 @@
         public Dictionary<PressCorrectionMeasurementModeEnum, string> PressCorrMeasModeList { get; private set; }
         private PressCorrectionMeasurementModeEnum pressCorrMeasMode;
         /// <summary>
-        /// Choosing between altitude and sea-level readings re-raises the altitude availability
-        /// flag and recomputes the derived values in the same way as a type change.
+        /// Choosing between altitude and sea-level readings only changes how the correction is
+        /// entered. It re-raises the altitude availability flag and the derived values, but the
+        /// correction itself stays as it is and NewValuesEvent is not called.
         /// </summary>
         public PressCorrectionMeasurementModeEnum PressCorrMeasMode
         {
@@ -131,7 +136,7 @@
                 OnPropertyChanged("PressCorrMeasMode");
                 OnPropertyChanged("PressSeaLevelSettingsAltitudeAvailable");
 
-                RefrehValues();
+                RaiseDerivedValues();
             }
         }
 
@@ -146,14 +151,27 @@
         /// <summary>
         /// A public delegate field, not an event, set by the owner. It is called with
         /// "PressureCorrection" or "AmbientAvgPressure" after those values change through their
-        /// setters.
+        /// setters. "PressureCorrection" is also reported when the altitude, a sea-level reading or
+        /// a switch of the correction type moves the correction.
         /// </summary>
         public Action<string> NewValuesEvent = null;
 
+        /// <summary>
+        /// The sea-level correction put aside while absolute pressure is selected, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private double? keptPressureCorrection;
+        /// <summary>
+        /// The altitude belonging to keptPressureCorrection. It is kept as well, because converting
+        /// the correction back need not give the altitude that was entered.
+        /// </summary>
+        private int keptAltitude;
+
         private double pressureCorrection;
         /// <summary>
         /// The setter has no equality check: each assignment raises PropertyChanged and invokes
-        /// NewValuesEvent, even when the value is the same.
+        /// NewValuesEvent, even when the value is the same. The altitude and the environment
+        /// reading follow the new correction.
         /// </summary>
         public double PressureCorrection
         {
@@ -163,21 +181,21 @@
             }
             set
             {
-                pressureCorrection = value;
-                OnPropertyChanged("PressureCorrection");
-                NewValuesEvent?.Invoke("PressureCorrection");
+                StoreCorrection(value, GetAltitudeFor(value));
+                NotifyCorrectionChanged();
             }
         }
 
         /// <summary>
         /// Write-only path that stores the correction with no notification and no NewValuesEvent,
-        /// for callers that must update the value without triggering change handling.
+        /// for callers that must update the value without triggering change handling. The altitude
+        /// and the environment reading are brought in line just as silently.
         /// </summary>
         public double PressureCorrectionWithoutOnPropertyChanged
         {
             set
             {
-                pressureCorrection = value;
+                StoreCorrection(value, GetAltitudeFor(value));
             }
         }
 
@@ -190,22 +208,17 @@
             }
             set
             {
-                // The equality check stops the loop altitude → correction → RefrehValues →
-                // altitude from running again once the values agree.
+                // An unchanged altitude must not replace a more precise correction that came from
+                // the sea-level readings.
                 if (altitude == value)
                 {
                     return;
                 }
 
-                altitude = value;
-
-                // A new altitude is turned into a correction through ConfUtils, and that
-                // correction is assigned through PressureCorrection so the owner receives
-                // NewValuesEvent.
-                OnPropertyChanged("Altitude");
-
-                //Recalculate back to press corr 
-                PressureCorrection = ConfUtils.RecalculatePressureCorrectionFromSeaLevel(altitude);
+                // A new altitude is turned into a correction through ConfUtils. The altitude is
+                // stored exactly as entered and is not derived again from that correction.
+                StoreCorrection(ConfUtils.RecalculatePressureCorrectionFromSeaLevel(value), value);
+                NotifyCorrectionChanged();
             }
         }
 
@@ -240,11 +253,10 @@
                 // After storing, the correction is environment minus device; for example,
                 // environment 1012 and device 1000 give a correction of 12.
                 seaLevelPressFromDevice = ToSave;
+                StoreCorrectionFromReadings();
 
                 OnPropertyChanged("SeaLevelPressFromDevice");
-
-                //Recalculate
-                PressureCorrection = seaLevelPressFromEnvironment - seaLevelPressFromDevice;
+                NotifyCorrectionChanged();
             }
         }
 
@@ -273,11 +285,10 @@
                     return;
                 }
                 seaLevelPressFromEnvironment = ToSave;
-
-                OnPropertyChanged("SeaLevelPressFromEnvironment");
-
-                //Recalculate
-                PressureCorrection = seaLevelPressFromEnvironment - seaLevelPressFromDevice;
+                StoreCorrectionFromReadings();
+
+                // Raises SeaLevelPressFromEnvironment together with the other values.
+                NotifyCorrectionChanged();
             }
         }
 
@@ -358,8 +369,7 @@
             PressCorrMeasTypeList.Add(PressCorrectionMeasurementTypeEnum.absolutePress, StrLocal.PressCorrTypeAbsolutePress);
             PressCorrMeasTypeList.Add(PressCorrectionMeasurementTypeEnum.seaLevelPress, StrLocal.PressCorrTypeSeaLevelPress);
 
-            // Assigned to the field, so setting the default raises no notification and does not
-            // call RefrehValues.
+            // Assigned to the field, so setting the default raises no notification.
             pressCorrMeasMode = PressCorrectionMeasurementModeEnum.altitude; //Default is altitude.
 
             PressCorrMeasModeList = new Dictionary<PressCorrectionMeasurementModeEnum, string>();
@@ -367,7 +377,7 @@
             PressCorrMeasModeList.Add(PressCorrectionMeasurementModeEnum.altitude, StrLocal.PressCorrModeAltitude);
 
             // A zero correction is treated as absolute pressure; any other value selects sea-level
-            // pressure.
+            // pressure. InitValues has already stored the altitude that belongs to the correction.
             if (PressureCorrection == 0)
             {
                 pressCorrMeasType = PressCorrectionMeasurementTypeEnum.absolutePress;
@@ -375,9 +385,6 @@
             else
             {
                 pressCorrMeasType = PressCorrectionMeasurementTypeEnum.seaLevelPress;
-                // InitValues has already stored the altitude computed from this correction, so the
-                // Altitude setter returns early when ConfUtils returns the same value again.
-                Altitude = ConfUtils.RecalculateSeaLevelFromPressureCorrection(PressureCorrection);
             }
         }
 
@@ -386,24 +393,99 @@
         /// </summary>
         private void RefrehValues()
         {
+            double previousCorrection = pressureCorrection;
+            int previousAltitude = altitude;
+
             //If Absolute pressure is selected
             if (PressCorrMeasType.Equals(PressCorrectionMeasurementTypeEnum.absolutePress))
             {
                 //Reset Sea level pressure - difference from device status between Sea level and Absolute pressure
-                pressureCorrection = 0;
-            }
-
-            // For absolute pressure the correction was just zeroed in the field without
-            // notification. This assignment brings the altitude in line with the current
-            // correction, and when the altitude changes, its setter writes the correction back
-            // through PressureCorrection.
-            Altitude = ConfUtils.RecalculateSeaLevelFromPressureCorrection(PressureCorrection);      
+                StoreCorrection(0, GetAltitudeFor(0));
+
+                // Set after StoreCorrection, which drops whatever was kept before.
+                keptPressureCorrection = previousCorrection;
+                keptAltitude = previousAltitude;
+            }
+            else if (keptPressureCorrection.HasValue)
+            {
+                // Back to sea-level pressure with nothing else entered in the meantime.
+                StoreCorrection(keptPressureCorrection.Value, keptAltitude);
+            }
+
+            // The owner is told whenever the correction moved, even if the altitude did not.
+            if (pressureCorrection != previousCorrection)
+            {
+                NotifyCorrectionChanged();
+            }
+            else
+            {
+                RaiseDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets the altitude for a correction. The current altitude is kept when the correction is
+        /// the current one, so that an entered altitude does not shift by repeated conversion.
+        /// </summary>
+        private int GetAltitudeFor(double correction)
+        {
+            if (correction == pressureCorrection)
+            {
+                return altitude;
+            }
+
+            return ConfUtils.RecalculateSeaLevelFromPressureCorrection(correction);
+        }
+
+        /// <summary>
+        /// Stores a correction with its altitude and derives the environment reading from it,
+        /// without any notification. A correction kept for sea-level pressure is dropped, because
+        /// the new one replaces it.
+        /// </summary>
+        private void StoreCorrection(double newCorrection, int newAltitude)
+        {
+            pressureCorrection = newCorrection;
+            altitude = newAltitude;
             // With the device reading at 1000 and a correction of 12, the environment reading
-            // becomes 1012; after a switch to absolute pressure the correction is 0, so it becomes
-            // 1000.
-            seaLevelPressFromEnvironment = seaLevelPressFromDevice + PressureCorrection;
-
+            // becomes 1012; with a correction of 0 it becomes 1000.
+            seaLevelPressFromEnvironment = seaLevelPressFromDevice + newCorrection;
+
+            keptPressureCorrection = null;
+        }
+
+        /// <summary>
+        /// Stores the correction and the altitude given by the two sea-level readings, without any
+        /// notification. The readings themselves stay exactly as entered.
+        /// </summary>
+        private void StoreCorrectionFromReadings()
+        {
+            double newCorrection = seaLevelPressFromEnvironment - seaLevelPressFromDevice;
+
+            // The altitude goes first, GetAltitudeFor compares with the correction still stored.
+            altitude = GetAltitudeFor(newCorrection);
+            pressureCorrection = newCorrection;
+
+            keptPressureCorrection = null;
+        }
+
+        /// <summary>
+        /// Lets the view read again the values that are derived from the correction.
+        /// </summary>
+        private void RaiseDerivedValues()
+        {
+            OnPropertyChanged("Altitude");
             OnPropertyChanged("SeaLevelPressFromEnvironment");
+        }
+
+        /// <summary>
+        /// Notifies the view and the owner of a new correction. Call it only after all related
+        /// fields are stored, so that every listener reads values that agree.
+        /// </summary>
+        private void NotifyCorrectionChanged()
+        {
+            RaiseDerivedValues();
+            OnPropertyChanged("PressureCorrection");
+            NewValuesEvent?.Invoke("PressureCorrection");
         }
 
         /// <summary>
@@ -413,20 +495,28 @@
         public void InitValues(double pressureCorr, double ambientAvgPress)
         {
 
-            pressureCorrection = pressureCorr;
             // The device sea-level reading always starts at a fixed 1000 hPa; the environment
             // reading is derived from it by adding the correction.
             seaLevelPressFromDevice = 1000;
-            seaLevelPressFromEnvironment = seaLevelPressFromDevice + PressureCorrection;
+            // The altitude is always computed here, the stored one may belong to older values.
+            StoreCorrection(pressureCorr, ConfUtils.RecalculateSeaLevelFromPressureCorrection(pressureCorr));
             ambientAvgPressure = ambientAvgPress;
-            // The field is set directly so that the Altitude setter does not write the correction
-            // back during initialization.
-            altitude = ConfUtils.RecalculateSeaLevelFromPressureCorrection(pressureCorr);
-
+
+            // A non-zero correction only makes sense as sea-level pressure. A zero correction
+            // leaves the selected type alone, since it is valid for both types.
+            if (pressureCorr != 0 && !PressSeaLevelSettingsAvailable)
+            {
+                pressCorrMeasType = PressCorrectionMeasurementTypeEnum.seaLevelPress;
+
+                OnPropertyChanged("PressCorrMeasType");
+                OnPropertyChanged("PressSeaLevelSettingsAvailable");
+            }
+
+            // Only the view is notified; loaded values are not reported through NewValuesEvent.
             OnPropertyChanged("SeaLevelPressFromDevice");
-            OnPropertyChanged("SeaLevelPressFromEnvironment");
             OnPropertyChanged("AmbientAvgPressure");
-            OnPropertyChanged("Altitude");
+            OnPropertyChanged("PressureCorrection");
+            RaiseDerivedValues();
         }
     }
 }
